Tag lookup in TaskAttributeUtils only ever covers one tag family, because the family GUID is fixed inside the vault request. Code that needs the tags of another family in the same vault has to repeat the callback and caching work itself. Let callers ask for the tags of a family they name by GUID, both synchronously and asynchronously, with the same caching and forced refresh as today. Families of one vault must never be mixed up, and the casing of the GUID should not matter. A missing family GUID gives an empty map. Existing GetTags and GetTagsAsync calls keep their results.

GetTagsAsync is the only way here to read vault tags, and it passes a literal GUID to GetTagsForTagFamily on the vault. The vault call itself already accepts any family, so the restriction is purely ours. Everything else the method does, such as checking the cache, turning the callback into a task and storing the map, has nothing to do with which family is asked for. The need is therefore to let the family in from outside while the present entry points keep meaning the family they mean now.

The literal cannot simply become a parameter, because the cache is keyed by vault GUID alone. Take a vault whose GUID is "V1" and two families, "F1" and "F2". Today a first call stores its map under "V1", and the next unforced call returns that map if it has entries. With only a parameter added, asking for "F1" and then "F2" would return the "F1" tags for the second request, with no error at all. Worse, a forced refresh for one family would replace the map of the other. The cache has to know the family as well as the vault.

I considered joining the two GUIDs into one string key. That works for ordinary values, but it changes what happens when a vault reports a null GUID: today the dictionary lookup throws on a null key, whereas a joined string would quietly accept it and let such vaults share an entry. A dictionary of families inside the dictionary of vaults avoids this. GetOrAdd on the outer one still throws for a null key, and the inner one holds one map per family. In the example, "V1" leads to an inner cache with separate "F1" and "F2" entries.

The inner dictionary also gives me a natural place for a case-insensitive comparer. Family GUIDs will now be typed or configured by callers, and the same GUID in lower and upper case means the same family. With StringComparer.OrdinalIgnoreCase, a request for "ab12" after a filled "AB12" finds the cached map and needs no second vault request. The vault GUID keeps its exact comparison, since the outer dictionary is still built with the default comparer.

For the public surface I prefer two new names, GetTagsForFamily and GetTagsForFamilyAsync, over a string parameter squeezed into the existing methods. Callers use GetTags(vault, true), GetTags(other) and GetTags(null), so the boolean must stay in second position and a null argument must still resolve cleanly. Distinct names leave all of that alone. GetTagsAsync becomes a thin forwarder with the default family held in a constant, and GetTags keeps blocking on GetTagsAsync, so both reach the same cache entry for that family. The forwarder no longer needs to be async itself: the method it calls is, so an exception from the vault still arrives through the returned task.

A null or empty family GUID needs a defined answer. The null vault case already returns a new empty map and caches nothing, and treating an absent family the same way fits that convention. It also keeps a null key away from the inner dictionary, which would throw on it. The check sits before GetVaultGUID, so nothing is asked of the vault in that case.

The callback now writes to the inner cache for its own family. A forced refresh of "F2" leaves the "F1" map in place, and the remark about overlapping refreshes still holds, but only for two refreshes of the same family. An empty map still counts as a miss, so a family without tags is asked for again next time, just as the single family is now. The comments that speak of a cache per vault and one fixed family have to be corrected along with this.

Tests should read two families from one vault and check that each map holds only its own tags, in both orders. They should also force a refresh of one family and confirm the other stays cached, repeat a request with different casing and count a single vault request, and pass a null and an empty family GUID. One more case should confirm that GetTags and a request naming the default family return the same cached map.

@@ -1,8 +1,9 @@
 /*
  * Reads vault tags and task attributes into string maps keyed by GUID, with HRID values.
- * GetTagsAsync asks the vault for the tags of one fixed tag family through a callback and turns
+ * GetTagsForFamilyAsync asks the vault for the tags of one tag family through a callback and turns
  * that callback into a task with a TaskCompletionSource. It stores the filled map in a static
- * cache per vault GUID, and GetTags blocks on it through AsyncHelper.RunSync. Later calls return
+ * cache per vault GUID and tag family GUID. GetTagsAsync does the same for the default family, and
+ * GetTags and GetTagsForFamily block on these through AsyncHelper.RunSync. Later calls return
  * the cached map unless it is empty or a refresh is forced. The parameter methods copy task
  * attributes into one map and skip entries with a blank GUID or HRID.
  */
@@ -21,9 +22,15 @@
     public class TaskAttributeUtils
     {
         /// <summary>
-        /// A cache per vault GUID, whose entry for a vault is replaced by the callback.
+        /// The tag family that GetTags and GetTagsAsync read.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> tagsDictionaries = new ConcurrentDictionary<string, Dictionary<string, string>>();
+        private const string DefaultTagFamilyGuid = "4D9E8D0B-5C9B-43FD-8668-DD6BDD97C109";
+
+        /// <summary>
+        /// A cache per vault GUID and, inside it, per tag family GUID. The callback replaces the
+        /// entry of its own family only.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, Dictionary<string, string>>> tagsDictionaries = new ConcurrentDictionary<string, ConcurrentDictionary<string, Dictionary<string, string>>>();
 
         /// <summary>
         /// Synchronous wrapper over GetTagsAsync that follows the same cache rules and blocks until
@@ -34,19 +41,40 @@
             return AsyncHelper.RunSync(() => GetTagsAsync(vault, forceRefresh));
         }
 
-        public static async Task<Dictionary<string, string>> GetTagsAsync(IEDMS_Vault vault, bool forceRefresh = false)
+        /// <summary>
+        /// Reads the tags of the default tag family.
+        /// </summary>
+        public static Task<Dictionary<string, string>> GetTagsAsync(IEDMS_Vault vault, bool forceRefresh = false)
+        {
+            return GetTagsForFamilyAsync(vault, DefaultTagFamilyGuid, forceRefresh);
+        }
+
+        /// <summary>
+        /// Synchronous wrapper over GetTagsForFamilyAsync.
+        /// </summary>
+        public static Dictionary<string, string> GetTagsForFamily(IEDMS_Vault vault, string tagFamilyGuid, bool forceRefresh = false)
+        {
+            return AsyncHelper.RunSync(() => GetTagsForFamilyAsync(vault, tagFamilyGuid, forceRefresh));
+        }
+
+        /// <summary>
+        /// Reads the tags of the given tag family. The casing of the family GUID does not matter
+        /// to the cache.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> GetTagsForFamilyAsync(IEDMS_Vault vault, string tagFamilyGuid, bool forceRefresh = false)
         {
             var resultMap = new Dictionary<string, string>();
-            if (vault == null)
+            if (vault == null || string.IsNullOrEmpty(tagFamilyGuid))
             {
-                // A null vault gets a new empty map, and nothing is cached for it.
+                // A null vault or a blank family gets a new empty map, and nothing is cached for it.
                 return resultMap;
             }
 
             var vaultGuid = vault.GetVaultGUID();
-            // An empty cached map counts as a miss, so a vault that returned no tags, or whose
+            var familyMaps = tagsDictionaries.GetOrAdd(vaultGuid, _ => new ConcurrentDictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase));
+            // An empty cached map counts as a miss, so a family that returned no tags, or whose
             // request failed, is queried again on the next call.
-            if (tagsDictionaries.TryGetValue(vaultGuid, out var cachedMap) && cachedMap.Count > 0 && !forceRefresh)
+            if (familyMaps.TryGetValue(tagFamilyGuid, out var cachedMap) && cachedMap.Count > 0 && !forceRefresh)
             {
                 return cachedMap;
             }
@@ -71,13 +99,13 @@
                     Logger.Debug(message);
                 }
                 
-                // This replaces any earlier map for the vault, also on a forced refresh. If two
-                // refreshes overlap, the callback that runs last decides what stays cached.
-                tagsDictionaries[vaultGuid] = resultMap;
+                // This replaces any earlier map for the family, also on a forced refresh. If two
+                // refreshes of it overlap, the callback that runs last decides what stays cached.
+                familyMaps[tagFamilyGuid] = resultMap;
                 tcs.TrySetResult(resultMap);
             };
 
-            vault.GetTagsForTagFamily("4D9E8D0B-5C9B-43FD-8668-DD6BDD97C109", argFlags, asyncCallback, null);
+            vault.GetTagsForTagFamily(tagFamilyGuid, argFlags, asyncCallback, null);
             return await tcs.Task;
         }
 
